The hotkey sequence controller spells out the same keys more than once. The Left entry, with its label and tooltip, is written in the Horizontal group and again in the key command, and the To page entry is written in the modifiers and again in the modifier command. A wording change in one place would silently leave the other behind. The constructor is also cluttered with nested collection setup and fields that serve only to build the view model. Give each repeated key a single definition and make the setup shorter, with no change in behaviour.

The constructor of HotkeySequenceController builds everything the panel shows and passes it to one HotkeySequenceVM. Two of the keys it describes are described twice. Key.L with "Left" and "Align to left edge" stands in the Horizontal group and again inside the action of _keyCommand. Key.P with "To page" and "Align to page" stands in the first modifier and again inside the action of _modifierKeyCommand. Nothing ties the copies together.

That matters because the two copies are meant to be the same key seen in two roles: one offered for choosing, one recorded in the sequence. If someone rewords the tooltip in the group to "Align to the left edge", the offered entry changes, but the entry the command appends keeps the old text. The compiler has no reason to complain, since both are valid strings, and the mismatch only shows when someone compares the two on screen.

The simplest cure is a small private factory for each repeated key, CreateLeftHotkey and CreateToPageHotkey, called from both roles. I don't want factories for Center, Right, Top, Middle, Bottom or "To key object", because the setup describes each of those once; a method per key would only move literals away from the group they belong to. The two shared keys are the only ones that earn a name.

A tempting alternative is to build one HotkeyInfoVM for Left, keep it in a variable and add that same object everywhere. I reject it because it changes what the commands do. Today each execution runs new HotkeyInfoVM, so pressing the key twice puts two distinct objects in _sequence. With a shared object the collection would hold the same reference twice, and also share it with the group. A bound list that tracks selection or containers by item could probably confuse the two. A factory method keeps a fresh object per call and still has one definition.

Another option is to have the command look up the entry in the first group, so that the text comes from there. That ties the command to the position of a group and of a key inside it, and reordering the panel would then change what gets appended. It also still has to copy the object to keep entries distinct. The factory is more direct.

The groups carry a second kind of repetition: each one wraps its keys in its own new ObservableCollection<HotkeyInfoVM> with another level of braces. A CreateGroup helper that takes a name and a params array removes that layer. It passes the array to the ObservableCollection constructor, which copies the elements into a new collection, so each group still owns a separate collection that can grow later and raise change notifications. The order of the keys follows the order of the arguments, so Horizontal stays L, C, R and Vertical stays T, M, B.

The fields _groups, _keyCommand, _modifierKeyCommand and _modifiers can become locals. The constructor assigns them and passes them on to the HotkeySequenceVM call, and the view model is what carries them from there. They are private, so no other class depends on them, and any leftover use inside the class would fail to compile. _sequence is different: both actions append to it when they run, long after construction, so it stays a field and its comment about being shared stays true.

The command actions shrink to a single Add call each, and the trailing return in an action that returns nothing goes away. I considered one helper that takes a factory delegate and returns the command, but with two one-line commands it saves nothing and adds a captured delegate to follow. Written directly, each lambda touches only the controller's own members, as it does now.

Take a concrete run. The sequence starts with the single A entry, "Align". Executing KeyCommand twice gives A, L, L under the present lines, with both L entries reading "Left" and "Align to left edge" and being separate objects. Under the new lines the result is A, L, L with the same texts and again two separate objects, because CreateLeftHotkey constructs on every call. Executing ModifierKeyCommand once from the start gives A, P, with "To page" and "Align to page", both before and after. Both modifiers still start with false for the checked flag.

A test should pin down exactly those points: the keys, labels and tooltips of both groups in order, the two modifiers unchecked, and the sequence after each command. It should also check that two executions of KeyCommand add two different references, and that the appended L entry has the same Label and Tooltip as the first key of the Horizontal group. That last check guards the thing this work is for, while the reference check stops a later simplification from quietly sharing one object. Callers see no difference, since the parameterless constructor and the ViewModel property keep their signatures.

@@ -107,10 +107,6 @@
     {
         #region Fields
 
-        private readonly ObservableCollection<HotkeyGroupVM> _groups;
-        private readonly ICommand _keyCommand;
-        private readonly ICommand _modifierKeyCommand;
-        private readonly ObservableCollection<HotkeyModifierVM> _modifiers;
         /// <summary>
         /// This collection is shared with the view model built below, and both commands append to
         /// it.
@@ -129,45 +125,33 @@
                 new HotkeyInfoVM(Key.A, "Align", "Change alignment")
             };
 
-            _groups = new ObservableCollection<HotkeyGroupVM>
+            var groups = new ObservableCollection<HotkeyGroupVM>
             {
-                new HotkeyGroupVM("Horizontal", new ObservableCollection<HotkeyInfoVM>
-                {
-                    new HotkeyInfoVM(Key.L, "Left", "Align to left edge"),
+                CreateGroup("Horizontal",
+                    CreateLeftHotkey(),
                     new HotkeyInfoVM(Key.C, "Center", "Align to center point"),
-                    new HotkeyInfoVM(Key.R, "Right", "Align to right edge")
-                }),
-                new HotkeyGroupVM("Vertical", new ObservableCollection<HotkeyInfoVM>
-                {
+                    new HotkeyInfoVM(Key.R, "Right", "Align to right edge")),
+                CreateGroup("Vertical",
                     new HotkeyInfoVM(Key.T, "Top", "Align to top edge"),
                     new HotkeyInfoVM(Key.M, "Middle", "Align to middle point"),
-                    new HotkeyInfoVM(Key.B, "Bottom", "Align to bottom edge")
-                })
+                    new HotkeyInfoVM(Key.B, "Bottom", "Align to bottom edge"))
             };
 
             // Both modifiers start unchecked.
-            _modifiers = new ObservableCollection<HotkeyModifierVM>
+            var modifiers = new ObservableCollection<HotkeyModifierVM>
             {
-                new HotkeyModifierVM(new HotkeyInfoVM(Key.P, "To page", "Align to page"), false),
+                new HotkeyModifierVM(CreateToPageHotkey(), false),
                 new HotkeyModifierVM(new HotkeyInfoVM(Key.K, "To key object", "Align to key object"), false)
             };
             // Each execution appends a new L entry labelled Left. The action takes no parameter,
             // so the added entry is the same every time.
-            _keyCommand = new RelayCommand(() =>
-            {
-                _sequence.Add(new HotkeyInfoVM(Key.L, "Left", "Align to left edge"));
-                return;
-            });
+            var keyCommand = new RelayCommand(() => _sequence.Add(CreateLeftHotkey()));
             // Each execution appends a new P entry labelled To page, the same entry every time,
             // whichever modifier is involved.
-            _modifierKeyCommand = new RelayCommand(() =>
-            {
-                _sequence.Add(new HotkeyInfoVM(Key.P, "To page", "Align to page"));
-                return;
-            });
+            var modifierKeyCommand = new RelayCommand(() => _sequence.Add(CreateToPageHotkey()));
             // The view model receives these same collection instances, not copies, so the commands
             // above change what it exposes.
-            ViewModel = new HotkeySequenceVM("Align", _sequence, _groups, _modifiers, _keyCommand, _modifierKeyCommand);
+            ViewModel = new HotkeySequenceVM("Align", _sequence, groups, modifiers, keyCommand, modifierKeyCommand);
         }
 
         #endregion
@@ -175,6 +159,32 @@
         #region Properties
 
         public HotkeySequenceVM ViewModel { get; }
+
+        #endregion
+
+        #region Methods
+
+        private static HotkeyGroupVM CreateGroup(string name, params HotkeyInfoVM[] hotkeys)
+        {
+            return new HotkeyGroupVM(name, new ObservableCollection<HotkeyInfoVM>(hotkeys));
+        }
+
+        /// <summary>
+        /// Used by the Horizontal group and the key command. Every call returns a new instance, so
+        /// repeated entries in the sequence stay distinct objects.
+        /// </summary>
+        private static HotkeyInfoVM CreateLeftHotkey()
+        {
+            return new HotkeyInfoVM(Key.L, "Left", "Align to left edge");
+        }
+
+        /// <summary>
+        /// Used by the modifiers and the modifier command. Every call returns a new instance.
+        /// </summary>
+        private static HotkeyInfoVM CreateToPageHotkey()
+        {
+            return new HotkeyInfoVM(Key.P, "To page", "Align to page");
+        }
 
         #endregion
     }
